At Damian's and Luke's counters a stack in the bag can only be sold one unit at a time. Selling twenty potions takes twenty clicks, each with its own sound and a fresh cell click, because the selection is dropped after every sale. Players should be able to sell a whole stack in one action, at the same per-unit price the panel already shows. The single-unit sale must stay as it is. Unstackable items should not get the new option, and the itemsSold statistic must keep counting exactly as it does now.

Today the sell panel in DamianShop has one Sell button. On a click it re-splits the bag record at slotID and pays itemValue once. If the record is a stack (field 4 is "1") with a quantity above 1, it writes the quantity back lowered by one. Otherwise it removes the slot with RemoveItem, and only the unstackable case bumps itemsSold. Then itemName is cleared, which hides the panel, because removing a slot can shift later slots. That clearing is reasonable, but it is also what makes stacks slow to sell: every unit needs a new cell click and a new Sell click.

I want a second button, "Sell All", next to Sell. It only appears when the selected bag record is a stack holding more than one unit. The panel's button row already sizes Sell at half the detail box width, (800 - ButtonWidth * InvCols - 100) / 2, so the other half is free. The new button goes at the same y of 400 with the same width, shifted right by that half width. Both DamianWin and LukeWin's stock page call DamianShop, so both counters gain the option without further work.

To decide whether to draw the button, the panel needs the stack size of the selection. Reading inventoryItems[slotID] on every draw is risky, because slotID is shared with the buy page and other windows. Instead, the sell-page click branch stores the size in a new private field, sellStackSize. That is the quantity from field 5 for a stack, and 1 for anything else. This follows the existing pattern of itemName, itemValue and itemStats, which are all captured at click time.

The number of units actually sold should not trust that captured value, though. The selection fields are shared with other shops, so sellStackSize could probably be stale if another window set itemName. When Sell All is pressed I therefore read the count from the split bag record itself: the record's quantity if it is a stack, otherwise 1. Gold paid is itemValue times that count. The write-back branch then compares the quantity against count instead of against 1. With count 1 this is exactly the old rule: a stack of more than one loses one unit and everything else is removed. With a full-stack count the quantity equals count, so the record goes through RemoveItem like the last unit of a stack does today. The itemsSold check still looks only at field 4, so stacks never count, whichever button sold them.

I considered a separate quantity text field. It would mean parsing and validating input for a case the two buttons already cover, and the Auction House shows how much code free-typed numbers bring. I also considered looping the single-unit sale. That would replay the sound and RemoveItem logic per unit for no benefit. One multiplied payout and one write-back is simpler and matches what the player sees.

Some examples, assuming itemValue is 60 (a value of 100 at barter 4). Selling a stack of 3 with Sell today pays 60 and leaves quantity 2. After the change, Sell still does exactly that. Sell All reads count 3, pays 180, and removes the slot through RemoveItem, with itemsSold unchanged. For an unstackable sword, sellStackSize is 1, so no Sell All button is drawn. Sell pays 60, removes the slot and increments itemsSold as before. If a stale sellStackSize ever showed the button for an unstackable record, the count would still come out as 1, so the payout stays correct.

Besides the new field and the capture in the click branch, the DamianShop summary says a stack sells one unit at a time. That is no longer the whole truth, so it needs a mention of the whole-stack option. The comments in the sell block describe the one-unit write-back and "the last unit of a stack". I will reword them to speak of the units sold. The gold label and the per-unit value text stay as they are, and the button label carries the count, for example "Sell All (3)", so the player sees what they are about to sell.

A test should pin four things. Sell on a stack of 3 leaves 2 and pays one unit. Sell All on a stack of 3 removes the record and pays three units. Neither path changes itemsSold for stacks. An unstackable sale through Sell still increments itemsSold and pays once. It should also check that the button is absent for single items and for a stack of exactly 1.

@@ -34,6 +34,11 @@
     /// reload search results while it holds.
     /// </summary>
     private bool ahSearch; // ahbrowselist holds Search results rather than GetPosts pages
+    /// <summary>
+    /// The quantity of the bag record chosen on the sell page (1 for unstackable items); Sell All
+    /// is drawn only when it is above 1.
+    /// </summary>
+    private int sellStackSize;
 
     void DamianWin(int winID)
     {
@@ -145,7 +150,8 @@
     /// The buy/sell grid over damianItems, the stock Damian and Luke share, with ChaseWin's rules:
     /// the buy price is the value divided by 1 + 5% per barter point but never above the value,
     /// the sell price is half the value times 1 + 5% per barter point but never above the value,
-    /// a stack sells one unit at a time, and only unstackable sales count in itemsSold.
+    /// a stack sells one unit at a time or whole through Sell All at the same unit price, and only
+    /// unstackable sales count in itemsSold.
     /// </summary>
     void DamianShop()
     {
@@ -211,6 +217,7 @@
                     // 4, and 125 capped to 100 at barter 30.
                     itemValue = Math.Min(Convert.ToInt32(value / 2f * (player.barterSkill * 0.05f + 1f)), value);
                     itemStats = StatText(item[6], "\n");
+                    sellStackSize = item[4] == "1" ? Convert.ToInt32(item[5]) : 1;
                 }
             }
             // Stacks (field 4 is "1") show their quantity from field 5 over the icon.
@@ -270,22 +277,29 @@
             GUI.Label(new Rect(ButtonWidth * InvCols + 75, 200, 800, 20), itemType, "LightText");
             GUI.Label(new Rect(ButtonWidth * InvCols + 75, 240, 800, 20), "Value: " + itemValue, "LightText");
             GUI.Label(new Rect(ButtonWidth * InvCols + 75, 260, 800, 20), itemStats, "LightText");
-            if (GUI.Button(new Rect(ButtonWidth * InvCols + 60, 400, (800 - ButtonWidth * InvCols - 100) / 2, 64), "Sell"))
+            // Sell takes one unit. Sell All, drawn beside it for a stack of more than one, takes
+            // the whole stack at the same unit price.
+            bool sell = GUI.Button(new Rect(ButtonWidth * InvCols + 60, 400, (800 - ButtonWidth * InvCols - 100) / 2, 64), "Sell");
+            bool sellAll = sellStackSize > 1 && GUI.Button(new Rect(ButtonWidth * InvCols + 60 + (800 - ButtonWidth * InvCols - 100) / 2, 400, (800 - ButtonWidth * InvCols - 100) / 2, 64), "Sell All (" + sellStackSize + ")");
+            if (sell || sellAll)
             {
                 // slotID indexes the bag as it was split at the top of this pass.
                 string[] soldItem = inventoryItems[slotID].Split(',');
-                player.AddGold(itemValue);
-                // A stack of more than one loses a single unit and is written back in place. For
-                // example, quantity 3 becomes 2 and pays for one unit.
-                if (soldItem[4] == "1" && Convert.ToInt32(soldItem[5]) > 1)
-                {
-                    soldItem[5] = (Convert.ToInt32(soldItem[5]) - 1).ToString();
+                // The count is read from the bag record itself, so Sell All pays for exactly the
+                // units it removes. For example, Sell All on a stack of 3 at 60 pays 180.
+                int count = sellAll && soldItem[4] == "1" ? Convert.ToInt32(soldItem[5]) : 1;
+                player.AddGold(itemValue * count);
+                // A stack holding more than the units sold loses them and is written back in
+                // place. For example, Sell on quantity 3 leaves 2 and pays for one unit.
+                if (soldItem[4] == "1" && Convert.ToInt32(soldItem[5]) > count)
+                {
+                    soldItem[5] = (Convert.ToInt32(soldItem[5]) - count).ToString();
                     inventoryItems[slotID] = string.Join(",", soldItem);
                     player.playerItems = string.Join("|", inventoryItems);
                 }
                 else
                 {
-                    // The last unit of a stack, or an unstackable item, leaves the bag through
+                    // The last units of a stack, or an unstackable item, leave the bag through
                     // RemoveItem. Only the unstackable case counts towards itemsSold.
                     player.RemoveItem(slotID);
                     if (soldItem[4] != "1")
